The setup code that paints each tier boss slot is harder to follow than it should be. It spreads one decision (beaten, current or locked) over nested branches that each repeat the same checkmark, grayscale and padlock calls. It starts from a renderer variable that is thrown away a few lines later. It writes the locked grey and the grayscale shader property by hand in more than one place. The three animation callbacks each repeat the same lookup of the boss material. I'd like this simplified so each value is stated once, with identical visible behaviour for every slot and every animation.

Setup loops over every slot in tierBossPics, instantiates the map prefab for that boss and then configures the instance's renderer. The local tierBossPic is first declared as tierBossPics[i], a SpriteRenderer. That value is never read before it is overwritten by newTierBoss.GetComponentInChildren<Renderer>(). A comment has to explain the switch. The initial assignment is noise that invites a reader to think the original sprite gets the shader.

After that, the per-slot state is decided in an if on currentBoss > i with an else that nests an i > 0 check and then another if on currentBoss != i. Both outer branches set checkmarks[i].enabled and _GrayscaleFactor, just to opposite values. Both reach lockpads[i - 1].SetActive under an i > 0 guard. In effect there are only three states per slot: beaten when currentBoss > i, current when they are equal, and locked when currentBoss < i. I want the code to say exactly that. I will compute two booleans, beaten and locked, and derive every setting from them. The checkmark is enabled exactly when beaten. The grayscale factor is 1 when beaten and 0 otherwise. The line alpha drops to 0.5 only when beaten. For i > 0 the padlock in front of the slot is active exactly when locked.

The color needs care because the current branches do not set it everywhere. A beaten slot never has its material color touched, and neither does slot 0 when it is not beaten. Only slots with i > 0 that are not beaten get a color: grey when locked, white when current. I keep precisely that rule under the i > 0 block, guarded by !beaten. I add a short comment so nobody "simplifies" it further into always assigning a color. That would overwrite whatever tint the prefab material carries on beaten bosses and on slot 0.

The grey itself, new Color(0.5f, 0.5f, 0.5f), appears once in Setup and once in AnimCurrentBossColor. These two must agree, because the color tween runs from 1 to 0 and is meant to start from exactly the tint Setup applied to the locked boss. If someone changed one and not the other, the next boss would visibly jump before fading to white. A single static readonly LockedTint ties them together. The same goes for the "_GrayscaleFactor" property name, which Setup writes and AnimCurrentBossGrayscale tweens. A const string removes the chance of the two drifting apart. I leave "_Progress" and the shader name as literals, since each occurs only once.

The three Anim callbacks each call currentBossPic.GetComponentInChildren<MeshRenderer>().material and then do one thing with it. I pull that expression into a small CurrentBossMaterial method and have each callback use it. It is still evaluated on every call, against whatever currentBossPic holds at that moment. This matters because AnimateForNextBoss reassigns currentBossPic to the next slot before its own tweens start. Storing the material in a field would be wrong for exactly that reason. Moving the lookup changes nothing about which material is affected.

I considered a different shape for Setup: a switch over a three-valued state, or a helper per state. Both would reintroduce the repeated calls I am trying to remove, only spread across methods. Two booleans and flat statements read top to bottom and make the one asymmetry, the color rule, stand out on its own.

Take currentBoss 2 with four slots. Today, slot 1 enters the first branch. Its checkmark is enabled, lines[1] gets alpha 0.5, the grayscale factor is 1, and lockpads[0] is deactivated, with no color set. Under the new lines, beaten is true and locked is false. The checkmark is enabled, grayscale is 1, the line alpha is 0.5, lockpads[0].SetActive(false) runs, and the !beaten guard skips the color. Slot 3 today goes to the else, passes i > 0 and currentBoss != i, so lockpads[2] is activated and the color becomes 0.5 grey. Under the new lines, beaten is false and locked is true. The checkmark is disabled, grayscale is 0, and lockpads[2].SetActive(true) runs. The color becomes LockedTint, the same 0.5 grey. Slot 2 is the current slot in both versions: padlock 1 is hidden and the color is white.

Slot 0 is the edge case. With currentBoss 0 it is not beaten, so it gets grayscale 0 and a disabled checkmark. Because i is 0, no padlock or color is touched, which matches the present else branch where the i > 0 guard skips everything. With currentBoss equal to the slot count, every slot is beaten. Every padlock is deactivated in both versions, and the particle placement loop after it finds no active padlock, as before.

The order of calls inside a slot shifts slightly: grayscale is now set before the line alpha in the beaten case. These touch unrelated objects, so nothing observable depends on the order. The one caller passes bossRaces.CurrentBoss and bossRaces.bossPicIds to Setup. Its signature and the public fields stay exactly as they are, so that call is unaffected. I also update the example comment about currentBoss 2 of 4 to match the new booleans, and I replace the comment about the reassigned renderer.

A test, or a quick check in the editor, should pin each slot's checkmark enabled flag, grayscale factor, padlock activity and material color for currentBoss values of 0, a middle index and the slot count. It should also confirm that beaten slots keep their prefab color. For the animations, it should check that AnimCurrentBossColor at progress 1 produces the same color Setup gave the locked slot.

@@ -19,13 +19,14 @@
     public GameObject[] lockpads;
     public ParticleSystem lockParticles;
 
+    static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f);
+    const string GrayscaleProperty = "_GrayscaleFactor";
+
     public void Setup(int currentBoss, string[] tierBossIds)
     {
         for (int i = 0; i < tierBossPics.Length; i++)
         {
-            Renderer tierBossPic = tierBossPics[i];
-
-            // Replace tierBossPic with tierBoss animator.
+            // Replace the tier boss picture with the tier boss animator.
             GameObject newTierBoss = Instantiate(MenuSprites.Instance.GetMapGameObject(tierBossIds[i]));
             newTierBoss.transform.parent = tierBossPics[i].transform;
             newTierBoss.transform.localPosition = new Vector3(0, -20.3f, 1); // to be sorted in tier boss prefab
@@ -35,38 +36,27 @@
             {
                 t.gameObject.layer = LayerMask.NameToLayer("RaceLoader");
             }
-            tierBossPic = newTierBoss.GetComponentInChildren<Renderer>();
-            // From here tierBossPic is the new instance's renderer, so the shader, grayscale and
-            // color below apply to it and not to the original sprite.
+            // The shader, grayscale and color below apply to the new instance's renderer and not
+            // to the original sprite.
+            Renderer tierBossPic = newTierBoss.GetComponentInChildren<Renderer>();
             tierBossPic.material.shader = Shader.Find("Unlit/Transparent Texture Tint Grayscale");
 
-            if (currentBoss > i)
+            // With currentBoss 2 of 4, slots 0 and 1 are beaten (checked and grayscale), slot 2 is
+            // white with padlock 1 hidden, and slot 3 is locked, dimmed behind padlock 2.
+            bool beaten = currentBoss > i;
+            bool locked = currentBoss < i;
+
+            checkmarks[i].enabled = beaten;
+            tierBossPic.material.SetFloat(GrayscaleProperty, beaten ? 1 : 0);
+            if (beaten)
+                lines[i].SetMaterialAlpha(0.5f);
+
+            if (i > 0)
             {
-                checkmarks[i].enabled = true;
-                lines[i].SetMaterialAlpha(0.5f);
-                tierBossPic.material.SetFloat("_GrayscaleFactor", 1);
-                if (i > 0)
-                    lockpads[i - 1].SetActive(false);
-            }
-            else
-            {
-                tierBossPic.material.SetFloat("_GrayscaleFactor", 0);
-                checkmarks[i].enabled = false;
-                if (i > 0)
-                {
-                    // With currentBoss 2 of 4, slots 0 and 1 are checked and grayscale, slot 2 is
-                    // white with padlock 1 hidden, and slot 3 is dimmed behind padlock 2.
-                    if (currentBoss != i)
-                    {
-                        lockpads[i - 1].SetActive(true);
-                        tierBossPic.material.color = new Color(0.5f, 0.5f, 0.5f);
-                    }
-                    else
-                    {
-                        lockpads[i - 1].SetActive(false);
-                        tierBossPic.material.color = Color.white;
-                    }
-                }
+                lockpads[i - 1].SetActive(locked);
+                // Beaten bosses keep their material color; only the current and locked ones are tinted.
+                if (!beaten)
+                    tierBossPic.material.color = locked ? LockedTint : Color.white;
             }
         }
 
@@ -135,19 +125,25 @@
 
     void AnimCurrentBossShine(float progress)
     {
-        currentBossPic.GetComponentInChildren<MeshRenderer>().material.SetFloat("_Progress", progress);
+        CurrentBossMaterial().SetFloat("_Progress", progress);
     }
 
     void AnimCurrentBossGrayscale(float progress)
     {
-        currentBossPic.GetComponentInChildren<MeshRenderer>().material.SetFloat("_GrayscaleFactor", progress);
+        CurrentBossMaterial().SetFloat(GrayscaleProperty, progress);
     }
 
     void AnimCurrentBossColor(float progress)
     {
         // Progress 1 gives the locked grey and 0 gives white, so the tween from 1 to 0 lifts the
         // dimming.
-        currentBossPic.GetComponentInChildren<MeshRenderer>().material.color = Color.Lerp(Color.white, new Color(0.5f, 0.5f, 0.5f), progress);
+        CurrentBossMaterial().color = Color.Lerp(Color.white, LockedTint, progress);
+    }
+
+    // The material of the tier boss instance under whichever picture currentBossPic holds now.
+    Material CurrentBossMaterial()
+    {
+        return currentBossPic.GetComponentInChildren<MeshRenderer>().material;
     }
 
     Tweener GetCheckmarkAnim(float time)
